When the saved position of the Time & Sales filter window is on no connected screen, for example after a monitor is unplugged, opening it resets every application setting to its default, yet the window still sits at the unreachable position. The window should instead open on the primary screen, no larger than the space available there, and all other settings should be left alone. Closing has a similar weakness: if the settings cannot be written, the error escapes from the closing handler. The window should still close, and a user who closed it should be told why its placement was not kept.

Both faults come from how this form treats trouble with its stored placement. On load it applies the saved location first and only afterwards looks for a screen whose bounds hold it. If the last screen is reached without a match, the answer is Settings.Default.Reset(). As the comment there admits, that resets all settings and only affects later reads, because the location has already been applied. So the recovery hits everything except the thing that is wrong.

Take one 1920 by 1080 screen with the taskbar at the bottom, and a saved location of 2500, 200 with a size of 600 by 400, left over from a second monitor. Under the present lines no screen holds the point, every setting goes back to its default, and the window stays at 2500, 200 where nobody can reach it. It probably repeats, too: closing stores the placement again, so the next opening finds the same bad point and resets once more. A less exotic value does the same: a window lying slightly over the left edge, at -7, 0, also has its corner on no screen, and that alone wipes the settings.

I want the recovery to act on the window. When no screen matches, the form moves to the corner of the primary screen's working area. With a working area of 1920 by 1040 starting at 0, 0, the first example opens at 0, 0 and keeps its 600 by 400. A saved size of 2400 by 1300 becomes 1920 by 1040, so the borders stay within reach as well. I use the working area and not the full bounds so that the title bar does not end up under a taskbar docked at the top or left.

The obvious smaller alternative is to put just this form's settings back to their defaults and apply those. I decide against it, because the default location is a fixed point whose value I would have to check, and it discards a size that is usually still fine. Nor do I write the corrected values into the settings during load. The closing handler stores the placement anyway, so the stale point is replaced at the first normal close, and until then another instance that reads it is simply moved in the same way.

The size comes from the settings and not from the form, since a maximized or minimized form may not report its normal size at that moment. Assigning Location and Size with such a state set is probably what the load code already relies on to set the restore rectangle, so the state itself needs no special case. The rule for what counts as off screen stays as it is, and so does the case with no screens, where the loop does not run and PrimaryScreen is never asked for.

On closing, Save() is called unguarded. A read-only or locked settings file makes it throw a configuration error, and that exception leaves the FormClosing handler, so the close does not finish properly. Losing a window position is no reason to keep a window open. I catch ConfigurationException, the base of the error that the settings classes raise, and not every Exception, so that unrelated faults still surface. Catching the base type also avoids depending on the separate configuration assembly, which the project may or may not reference.

Swallowing the failure silently would leave the user puzzled at the next start, so a warning shows the cause from the exception. It appears only when CloseReason is UserClosing. During a Windows shutdown or a program exit a message box would hold everything up for something minor. The text is plain English, because a localized one would need a new key in the string resources, outside this file.

Tests should pin down that a saved point off every screen leaves an unrelated setting untouched and puts the form inside the primary working area, with an oversized form shrunk to fit. A point that is on a screen must be applied exactly as before. With an unwritable settings file, the form must close, with one warning on a user close and none on a shutdown. The form's name is also a key in the program's table of window bounds, paired with 550,570, so I leave the name alone.

@@ -7,6 +7,7 @@
 using Core;
 using System;
 using System.ComponentModel;
+using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -54,9 +55,9 @@
 			}
 
 			// Looks for a screen whose bounds hold the saved location; if the loop reaches the
-			// last screen with no match, all settings are reset to their defaults. The location
-			// was already applied above, so the reset only changes what later reads of the
-			// settings return. With no screens the loop does not run.
+			// last screen with no match, this window is moved to the primary screen. The settings
+			// are left alone here; closing the form writes the new placement over the stale one.
+			// With no screens the loop does not run.
 			Screen[] allScreens = Screen.AllScreens;
 			for (int i = 0; i < allScreens.Length; i++)
 			{
@@ -67,10 +68,24 @@
 				}
 				else if (i == allScreens.Length - 1)
 				{
-					Prog.Properties.Settings.Default.Reset();
+					MoveToPrimaryScreen();
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the window in the corner of the primary screen's working area. The saved size is
+		/// kept as far as it fits there; the window state is not touched.
+		/// </summary>
+		private void MoveToPrimaryScreen()
+		{
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			Size saved = Prog.Properties.Settings.Default.AllTimeSaleFilterWinSize;
+
+			this.Location = area.Location;
+			this.Size = new Size(Math.Min(saved.Width, area.Width),
+				Math.Min(saved.Height, area.Height));
 		}
 
 		/// <summary>
@@ -115,8 +130,24 @@
                     true;
             }
             
-            // Persists the values so the next OnLoad can read them.
-            Prog.Properties.Settings.Default.Save();
+            // Persists the values so the next OnLoad can read them. A failure to write them must
+            // not stop the window from closing.
+            try
+            {
+                Prog.Properties.Settings.Default.Save();
+            }
+            catch (ConfigurationException ex)
+            {
+                // Only a user who closed the window is told; a message box would hold up a
+                // shutdown of Windows or an exit of the program.
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    MessageBox.Show(this,
+                        "The position and size of this window could not be saved." +
+                        Environment.NewLine + ex.Message,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         protected override bool ProcessKeyPreview(ref Message m)
